In a lobby with more than twelve players, the standings panel shows only the twelve rows at the current scroll position. A racer placed outside them has to hunt for their own rank in the middle of a race, and scrolling away loses it again. The local player's row should stay in view with its true rank, set apart from the rest of the list, while every other row remains reachable by scrolling. The small position counter is also drawn over the last row and needs space of its own. Lobbies that fit the panel should look as they do today.

The panel answers one question above all others: where am I? For a small lobby it does that well. Once the rows overflow, DrawPanel takes a plain slice of the sorted list, from _scroll to _scroll + visible, and nothing in that slice knows which row belongs to the person holding the key. The answer is then present only by luck.

Take fifteen racers with the local player in fifteenth. With _scroll at 0, visible is 12, so the loop draws ranks 1 to 12 and the counter reads 12/15. The local row is simply absent. Three notches of the wheel bring the range to ranks 4 to 15, and now it shows, but the three leaders are gone. The opposite case is just as awkward: a leader who scrolls by 3 sees ranks 4 to 15 and loses their own row.

A cheaper answer would be to choose a starting scroll that puts the local row inside the slice. I decide against it because it trades one loss for another: the leaders would be hidden on opening, and one turn of the wheel would still carry the local row away. Raising MaxVisibleRows only moves the threshold and makes the panel taller for every lobby that overflows today. Pinning the row keeps the top of the list as the default view and adds the one line the player always wants.

The pinned row can either take an extra slot or borrow one of the twelve. I prefer borrowing. When the local row lies below the scrolled range, it takes the last slot and the list gives up its last row; when it lies above, it takes the first slot and the list gives up its first row. The panel never holds more than twelve rows, and the pinned row sits on the side where it belongs in the ranking.

Borrowing a slot raises the question of whether the covered row can still be reached. It can. If the local row is below the range, there is at least one more scroll step available, and after that step the covered row moves up one slot and is listed. If the local row is above, _scroll is at least 1, so one step back does the same. At either end of the scroll range the local row cannot lie beyond that end, so nothing there is covered on that side.

With the same fifteen racers and the player last, _scroll at 0 now gives ranks 1 to 11, a thin rule, and then rank 15. At _scroll 3 the range already includes index 14, so nothing is pinned and ranks 4 to 15 appear exactly as before. For the leader at _scroll 3, the panel shows rank 1, a rule, and ranks 5 to 15; rank 4 comes back at _scroll 2, where the listed run starts at index 3.

The choice of indices is worth separating from the drawing. BuildWindow clamps _scroll, finds the row with IsMe set, and returns a small RowWindow holding the first listed index, the number of listed rows and the pinned index, or -1 when there is none. DrawPanel then only has to place what it is given. The clamp moves along with it, which makes the note beside the wheel handling in Tick wrong about who does the clamping, so that note has to name the new place.

Some row lists may contain no local row at all, probably when the player's id is not known yet. FindIndex then returns -1, BuildWindow hands back the full twelve-slot range, and both pin checks are false: -1 fails the test for being above, and it can never reach First + Count. That case keeps the plain slice. If the local row sits exactly on the first or last slot of the range, it counts as inside and is not pinned, so the rule appears only where ranks may really be skipped or the row is held at an edge.

There is one case where the rule separates rows that are nearly neighbours. With the player in thirteenth and _scroll at 0, the list shows 1 to 11 and then 13, with 12 covered. That looks odd for a moment, but it is honest, since the printed rank is the true one, and one notch lists 12 and 13 together. I would rather keep a single predictable rule than add a special case that changes the slot count near the boundary.

The counter has a problem of its own that pinning would make worse. The rows start at HeaderH + 4, so with twelve of them at 50 px each the last slot runs from 618 to 668 px below the panel's top. The panel is 674 px high and the counter's bottom edge is 6 px above the panel's bottom, which is also 668. The text therefore lies over the last slot, and that is precisely where the pinned row lands for anyone outside the leading group. It needs a strip of its own beneath the rows.

So an overflowing panel gets 10 px for the pin gap and 26 px for the footer, which brings it from 674 to 710 px. I reserve the pin gap whether or not a row is pinned at that moment; otherwise the background would jump in height as the local row passes in and out of the range. Starting at 66 px from the top, the panel ends at 776, which should sit comfortably on a canvas that is probably 1080 units tall. Lists of twelve or fewer skip the addition altogether and keep their present height.

The counter keeps its form, the last listed rank over the total, but it should describe the scrolled list and not the pinned row. With the player pinned at the bottom and _scroll at 0 it therefore reads 11/15 where it reads 12/15 now. Showing 15/15 because rank 15 happens to be on screen would suggest that the end of the list has been reached. When the list is at its end, or when the pinned row is on top, the value is the same as today.

The rank column also needs care. Its width is measured from the highest rank on screen so that names line up, and a pinned row can now carry a higher rank than any listed one. With 105 racers and the player last, measuring "11." would leave too little space for "105.". The width therefore comes from the larger of the last listed rank and the pinned rank. When the pinned row is above, the last listed rank is the larger one anyway.

A test should pin down the window for fixed lists: twelve rows give a full range with no pin; fifteen rows with the local row last give 0, 11 and 14 at _scroll 0 and no pin at _scroll 3; the local row first at _scroll 3 gives 4, 11 and 0. It should also walk _scroll from 0 to the maximum and assert that every index is listed or pinned at least once and that the local row is always present. The spacing of the rule, and whether the counter's text fits its strip, still have to be checked by eye in a running game.

@@ -4,7 +4,8 @@
  * it fades the panel out and resets the scroll. A second press within the double-tap window
  * instead opens the lobby journal or the match chat history. In a lobby, holding the key also
  * drives the shared journal cursor and wheel scrolling. A RenderCore hook draws after the game's
- * frame, rebuilding and sorting the rows from lobby or match state on every call.
+ * frame, rebuilding and sorting the rows from lobby or match state on every call. When the rows
+ * overflow the panel, the local player's row is pinned to the edge it would otherwise scroll past.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     private const float RowInset = 5f;
     private const float RowGap = 12f * 0.25f;
     private const float RankGap = 14f;
+    /// <summary>
+    /// Extra space between the pinned local row and the scrolled list, on top of RowGap.
+    /// </summary>
+    private const float PinGap = 10f;
+    /// <summary>
+    /// Strip below the rows for the position text. Reserved only while the rows overflow.
+    /// </summary>
+    private const float FooterH = 26f;
     private const float TextScale = 0.52f;
     private const float HeaderScale = 0.66f;
 
@@ -142,7 +151,7 @@
 
         JournalCursor.Update();
         _cursorOwned = true;
-        // A positive wheel delta lowers _scroll. DrawPanel clamps it to the valid range.
+        // A positive wheel delta lowers _scroll. BuildWindow clamps it to the valid range.
         if (JournalCursor.WheelDelta != 0) _scroll -= JournalCursor.WheelDelta;
     }
 
@@ -276,6 +285,35 @@
             .ThenBy(r => r.Deaths)
             .ToList();
 
+    /// <summary>
+    /// The rows one frame shows: Count rows from index First, plus the local player's row at index
+    /// Pinned when that run leaves it out. Pinned is -1 when no row is pinned.
+    /// </summary>
+    private readonly record struct RowWindow(int First, int Count, int Pinned)
+    {
+        public bool PinnedAbove => Pinned >= 0 && Pinned < First;
+        public bool PinnedBelow => Pinned >= First + Count;
+        public int LastListedRank => First + Count;
+        public int HighestRank => Math.Max(LastListedRank, Pinned + 1);
+    }
+
+    private static RowWindow BuildWindow(List<Row> rows)
+    {
+        var slots = Math.Min(rows.Count, MaxVisibleRows);
+        // For example, 15 rows with 12 slots clamps the scroll to between 0 and 3.
+        _scroll = Math.Clamp(_scroll, 0, rows.Count - slots);
+
+        var mine = rows.FindIndex(r => r.IsMe);
+        if (mine < 0 || (mine >= _scroll && mine < _scroll + slots))
+            return new RowWindow(_scroll, slots, -1);
+
+        // The pinned row borrows the slot at its own end of the list. The row it covers is listed
+        // again one scroll step closer to the pinned row.
+        return mine < _scroll
+            ? new RowWindow(_scroll + 1, slots - 1, mine)
+            : new RowWindow(_scroll, slots - 1, mine);
+    }
+
     // ---- render ----------------------------------------------------------
 
     private static void OnRenderCore(On.Monocle.Engine.orig_RenderCore orig, Engine self)
@@ -302,12 +340,13 @@
     private static void DrawPanel(List<Row> rows)
     {
         var a = Math.Clamp(_alpha, 0f, 1f);
-        var visible = Math.Min(rows.Count, MaxVisibleRows);
-        // For example, 15 rows with 12 visible clamps the scroll to between 0 and 3.
-        _scroll = Math.Clamp(_scroll, 0, Math.Max(0, rows.Count - visible));
-
-        // 64 + 12 × 50 + 10 = 674 px at most.
-        var panelH = HeaderH + visible * RowH + 10f;
+        var window = BuildWindow(rows);
+        var overflows = rows.Count > MaxVisibleRows;
+
+        // 64 + 12 × 50 + 10 = 674 px at most while every row fits. Overflow adds the pin gap and
+        // the footer for 710 px, even with nothing pinned, so scrolling never resizes the panel.
+        var panelH = HeaderH + Math.Min(rows.Count, MaxVisibleRows) * RowH + 10f;
+        if (overflows) panelH += PinGap + FooterH;
         // As low as the keybind HUD sits on the level select; below the top banner in custom maps.
         var x = (1920f - PanelW) / 2f;
         var y = IsVanilla ? 12f : 66f;
@@ -325,21 +364,46 @@
             Monocle.Draw.Rect(x + (PanelW - ruleW) / 2f, y + HeaderH - 8f, ruleW, 2f, Color.White * 0.45f * a);
         }
 
-        // Width is measured from the largest rank shown, for example "15." for rows 4 to 15, so
-        // names line up in one column.
-        var rankW = Measure($"{_scroll + visible}.").X * TextScale;
+        // Width is measured from the largest rank shown, pinned row included, for example "15."
+        // for rows 4 to 15, so names line up in one column.
+        var rankW = Measure($"{window.HighestRank}.").X * TextScale;
         var rowY = y + HeaderH + 4f;
-        for (var i = _scroll; i < _scroll + visible; i++)
+
+        if (window.PinnedAbove)
+        {
+            DrawRow(rows[window.Pinned], window.Pinned + 1, x, rowY, rankW, a);
+            rowY += RowH + PinGap;
+            DrawPinRule(x, rowY, a);
+        }
+
+        for (var i = window.First; i < window.First + window.Count; i++)
         {
             DrawRow(rows[i], i + 1, x, rowY, rankW, a);
             rowY += RowH;
         }
 
-        // The footer shows the last visible rank over the total, for example 15/15, only when rows
-        // overflow.
-        if (rows.Count > visible)
-            DrawOutline($"{_scroll + visible}/{rows.Count}", new Vector2(x + PanelW - PadX, y + panelH - 6f),
+        if (window.PinnedBelow)
+        {
+            rowY += PinGap;
+            DrawPinRule(x, rowY, a);
+            DrawRow(rows[window.Pinned], window.Pinned + 1, x, rowY, rankW, a);
+        }
+
+        // The footer shows the last listed rank over the total, for example 15/15, only when rows
+        // overflow. A row pinned at the bottom doesn't count as listed.
+        if (overflows)
+            DrawOutline($"{window.LastListedRank}/{rows.Count}", new Vector2(x + PanelW - PadX, y + panelH - 6f),
                 new Vector2(1f, 1f), Vector2.One * 0.38f, Color.White * 0.5f * a, 1.5f, Color.Black * 0.5f * a);
+    }
+
+    /// <summary>
+    /// Draws the line between the pinned row and the list, centered in the gap that ends at
+    /// nextRowY.
+    /// </summary>
+    private static void DrawPinRule(float x, float nextRowY, float a)
+    {
+        Monocle.Draw.Rect(x + PadX, nextRowY - (RowGap + PinGap) / 2f - 1f, PanelW - PadX * 2f, 2f,
+            Color.White * 0.35f * a);
     }
 
     private static void DrawRow(Row row, int rank, float x, float y, float rankW, float a)
